The camera exposes minimumFOV, maximumFOV and maximumTilt, but setting them does nothing. A tilt value is worked out every frame and never reaches the view, and the Camera component is looked up and then left alone. Fast movement and strafing therefore look as flat as standing still.

Make these settings work in both normal follow and lock-on. The view should widen smoothly as the player speeds up, and lean smoothly toward the side the player moves on screen, up to maximumTilt. ForceSnap should still give a level view, with no leftover lean or zoom easing out afterwards.

The fields promise more than the behaviour delivers. minimumFOV, maximumFOV and maximumTilt sit among the camera properties with sensible defaults of 50, 70 and 15, so anyone tuning the camera expects them to matter. Update eases tiltAngle toward a clamped sideways speed, then looks for a Camera on the object or its children, and ends there. Neither result goes anywhere from those lines.

The other half of the gap is where the rotation is set. Both DoLogic and DoLockLogic build transform.rotation from the yaw rotation, RotationOffset and CurrentMovementRotation. tiltAngle is not a factor in either, so the easing in Update is wasted work, and its clamp of 35 has no connection to maximumTilt, which is 15 by default.

The two follow routines are the same from the wanted height down to the final back-off. Only the yaw they aim for differs: DoLogic takes yaw as it is, and DoLockLogic takes the bearing to the target shifted by lastYaw - yaw. Adding a roll to each copy would work, but it leaves two places to keep in step for every later change to the view. I prefer one private routine that receives the wanted yaw and does the rest, so normal follow and lock-on cannot drift apart. GameCamera overrides DoLogic and calls both DoLockLogic and base.DoLogic, so both protected methods keep their names, signatures and early returns.

Order matters in the lock-on case. The bearing is computed from the camera's position before anything moves, and it still is, because the argument is evaluated before the shared routine places the camera at the body. Height, damping, raycast and back-off are the same expressions in both copies, so sharing them does not alter the path the camera takes.

The roll has to be the last factor in the rotation product. The follow code reads its current yaw back from transform.eulerAngles.y on the next frame, so anything that leaks into that angle would feed the camera's own turning. Unity composes Euler angles as yaw, then pitch, then roll, and a further turn about the local z axis only adds to the roll term. Placed last, the tilt leaves the yaw that is read back alone. Placed before the offsets, it would mix with their pitch and disturb the heading.

The back-off and the raycast direction both use newRotation, which carries only the yaw. The tilt therefore cannot swing the camera sideways or change what the raycast meets. It only turns the picture around its centre, which is the effect I want.

Next is what sideways should mean. Today it is the velocity's x component in the body's own space. That suits a body that always faces along the view, but the yaw comes from outside, and under lock-on the camera aims at a target while the body may probably face elsewhere. I measure across the view instead: the velocity projected on the right vector of the camera's yaw. Moving right on screen then always leans right, whatever way the body faces.

A concrete case shows the difference. Take a body facing yaw 90 and moving at 10 along world x, with the camera at yaw 0. In body space that motion is purely forward, so the present target is 0. Across the view it is 10 to the right, so with one degree per unit of speed the new target is -10 degrees, and a negative roll leans the view to the right.

A second case covers the clamp and the easing. With the camera at yaw 0, a body also facing yaw 0 and a rightward speed of 20, the present code aims tiltAngle at -20, and a frame of 0.02 seconds moves it from 0 to -0.8, while the rotation stays untouched. The new code aims at -15, moves to -0.6 in the same frame, and that -0.6 is the roll that frame shows. The literal 2 in the easing becomes a setting with the same default, so the pace is unchanged.

For the field of view I need a speed at which the widening stops. I add one with a default of 20, next to the existing limits, so a speed of 0 gives 50, a speed of 10 gives 60, and 20 or more gives 70. It uses the whole velocity magnitude, as the rotation damping does, so a fast fall widens the view too. If that speed is set to zero, Mathf.InverseLerp returns 0 and the view rests at minimumFOV instead of dividing by zero. Equal limits give a fixed field of view, and a maximumTilt of 0 keeps the tilt off, so I see no need for separate switches.

The easing starts from whatever cam.fieldOfView currently holds, so there is no second copy of the value to keep. A camera authored at 60 with the body at speed 20 goes to 60.4 in that first 0.02 second frame. Objects without a Camera simply skip this step, which matches the tolerant lookup already there.

ForceSnap needs care. It sets the roll to 0 directly, but a tiltAngle left over from before would come back on the next follow frame, so it has to be cleared as well. The field of view should jump to the value for the current speed, otherwise a respawn after a sprint would visibly zoom back. The snap can run before the first Update, so the Camera lookup moves into a small helper that both places call. ForceSnap also gets by with a body that has no Rigidbody today, so the wanted field of view treats that as standing still.

There is a visible consequence for existing scenes: values saved for these three settings begin to act, and a Camera's authored field of view gives way to the range between the limits. That is what the settings say they do, but scenes tuned by eye deserve a look. It also still has to be checked whether GameCamera writes the field of view or the rotation itself, since two writers would compete, and whether it calls ForceSnap every frame in some mode, which would hold the view level and skip the easing.

A test should pin the targets first: sideways speeds of 6 and 20 to the right give -6 and -15 degrees, the same speeds to the left give the mirrored values, and speeds 0, 10 and 40 give 50, 60 and 70. It should then check that, with a steady tilt and a steady yaw, eulerAngles.y settles on the same heading as with maximumTilt at 0, in both follow modes. Last, after a lean at full speed, ForceSnap with a stopped body should leave roll 0 and field of view 50 at once, and the next follow frame should stay level.

@@ -3,7 +3,8 @@
  * plus an offset and turns toward an outside yaw, with damping that depends on speed. It then
  * backs off behind the body, moving closer when a raycast hits the configured layers. ForceSnap
  * places it instantly behind the body's heading. A lock-on variant aims the yaw at a target
- * received through the target-lock event.
+ * received through the target-lock event. Both variants lean the view toward the side the body
+ * moves on screen, and the field of view widens as the body speeds up.
  */
 using UnityEngine;
 
@@ -22,12 +23,16 @@
 	public float rotationDamping = 3f;						// Rotating damping of camera. As lower as smoother.
 	public bool useSmoothRotation = true;					// Use smooth rotatation of camera.
 
-	public float minimumFOV = 50f;
-	public float maximumFOV = 70f;
+	public float minimumFOV = 50f;							// Field of view while the player stands still.
+	public float maximumFOV = 70f;							// Field of view at maximumFOVSpeed and above.
+	public float maximumFOVSpeed = 20f;						// Player speed at which the field of view stops widening.
+	public float fovDamping = 2f;							// Damping of field of view changes. As lower as smoother.
 
 	public float HitDistanceDamp = 1f;
 
-	public float maximumTilt = 15f;
+	public float maximumTilt = 15f;							// Largest roll of camera to either side, in degrees.
+	public float tiltPerSpeed = 1f;							// Degrees of roll per unit of sideways speed.
+	public float tiltDamping = 2f;							// Damping of roll changes. As lower as smoother.
 	public Vector3 RotationOffset;
 	public Vector3 CurrentMovementRotation;
 
@@ -38,6 +43,8 @@
 
     Camera cam;
 
+	// Current roll in degrees. Eased in Update, applied by FollowYaw and cleared by ForceSnap.
+	// Negative values lean the view to the right.
 	float tiltAngle = 0f;
 
 	protected float currentHitDistance;					// Used for collision detection of camera. Current distance between camera and player.
@@ -90,14 +97,46 @@
 		if(!playerCar)
 			return;
 
-		// Eases toward the body's sideways speed, negated and clamped to ±35, by a factor of 2 ×
-		// deltaTime each frame.
-		tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(-playerCar.InverseTransformDirection(playerRigid.velocity).x, -35f, 35f), Time.deltaTime * 2f);
-
+		// Eases toward the roll for the present sideways speed, by a factor of tiltDamping ×
+		// deltaTime each frame. The field of view below eases the same way with fovDamping.
+		tiltAngle = Mathf.Lerp(tiltAngle, WantedTilt(), Time.deltaTime * tiltDamping);
+
+		FindCamera();
+		if(cam)
+			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, WantedFOV(), Time.deltaTime * fovDamping);
+	}
+
+	// Looks on this object first, then on its children. Leaves cam empty when there is none.
+	void FindCamera () {
 		if(!cam)
 			cam = GetComponent<Camera>();
 		if(!cam)
 			cam = GetComponentInChildren<Camera>();
+	}
+
+	/// <summary>
+	/// Roll in degrees for the player's present sideways speed. The speed is measured across the
+	/// view and not across the body, because the yaw comes from outside and the body may face
+	/// another way.
+	/// </summary>
+	float WantedTilt () {
+		Vector3 viewRight = Quaternion.Euler(0, transform.eulerAngles.y, 0) * Vector3.right;
+		float sidewaysSpeed = Vector3.Dot(playerRigid.velocity, viewRight);
+
+		// With the default settings, moving right at 6 gives -6 degrees, and 15 or more gives the
+		// full -15.
+		return Mathf.Clamp(-sidewaysSpeed * tiltPerSpeed, -maximumTilt, maximumTilt);
+	}
+
+	/// <summary>
+	/// Field of view for the player's present speed, from minimumFOV at rest to maximumFOV at
+	/// maximumFOVSpeed. A player without a Rigidbody counts as standing still.
+	/// </summary>
+	float WantedFOV () {
+		float speed = playerRigid ? playerRigid.velocity.magnitude : 0f;
+
+		// InverseLerp clamps to 0..1, so speeds above maximumFOVSpeed widen no further.
+		return Mathf.Lerp(minimumFOV, maximumFOV, Mathf.InverseLerp(0f, maximumFOVSpeed, speed));
 	}
 
     public void ForceSnap()
@@ -118,6 +157,13 @@
 		transform.position = new Vector3(transform.position.x, wantedHeight, transform.position.z);
         transform.LookAt(new Vector3(playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+
+        // Drops the roll from before the snap and jumps to the field of view for the current
+        // speed, so neither of them eases out visibly afterwards.
+        tiltAngle = 0f;
+        FindCamera();
+        if(cam)
+            cam.fieldOfView = WantedFOV();
     }
     /// <summary>
     /// Runs after all Update calls, so the camera follows the body's position for this frame.
@@ -131,7 +177,16 @@
 		if(!playerCar || !playerRigid)
 			return;
 
-        float wantedYaw = yaw;
+		FollowYaw(yaw);
+	}
+
+	/// <summary>
+	/// Turns toward the given yaw and places the camera behind the body. Shared by the normal and
+	/// the lock-on logic, which differ only in the yaw they ask for. Callers make sure that
+	/// playerCar and playerRigid are set.
+	/// </summary>
+	/// <param name="wantedYaw">Yaw in degrees to turn toward, in world space.</param>
+	void FollowYaw (float wantedYaw) {
 
         float wantedHeight = (playerCar.position.y + height);
         float currentYaw = transform.eulerAngles.y;
@@ -145,9 +200,11 @@
 		Quaternion newRotation = Quaternion.Euler(0, currentYaw, 0);
 		
 		transform.position = playerCar.position;
-		// The rotation includes both offsets, but the back-off below uses only the yaw, so the
-		// back-off stays horizontal.
-		transform.rotation =  newRotation * Quaternion.Euler (RotationOffset) * Quaternion.Euler(CurrentMovementRotation);
+		// The rotation includes both offsets and the roll, but the back-off below uses only the
+		// yaw, so the back-off stays horizontal. The roll comes last: there it changes only
+		// eulerAngles.z, and the yaw read back above on the next frame is not disturbed.
+		Quaternion roll = Quaternion.Euler(0, 0, tiltAngle);
+		transform.rotation =  newRotation * Quaternion.Euler (RotationOffset) * Quaternion.Euler(CurrentMovementRotation) * roll;
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
         // This reduces to the backward direction of the yaw rotation.
@@ -173,28 +230,6 @@
 		Quaternion newRot = Quaternion.LookRotation(delta);
 		
 		// The bearing to the target is shifted by how far yaw has moved from lastYaw.
-		float wantedYaw = newRot.eulerAngles.y - (lastYaw - yaw);
-		
-		float wantedHeight = (playerCar.position.y + height);
-        float currentYaw = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
-		if(useSmoothRotation)
-			rotationDamping = Mathf.Lerp(0f , 3f, (playerRigid.velocity.magnitude * 3f) /40f);
-        currentYaw = Mathf.LerpAngle(currentYaw, wantedYaw, rotationDamping * Time.deltaTime);
-        currentHeight = wantedHeight;
-		Quaternion newRotation = Quaternion.Euler(0, currentYaw, 0);
-		
-		transform.position = playerCar.position;
-		transform.rotation =  newRotation * Quaternion.Euler (RotationOffset) * Quaternion.Euler(CurrentMovementRotation);
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-		
-		Vector3 direction = Vector3.Normalize(transform.position - (transform.position + newRotation * Vector3.forward * distance));
-		RaycastHit hit;
-		if (Physics.Raycast(transform.position, direction, out hit, distance, LayerMask))
-			currentHitDistance = hit.distance - 1f;
-		else
-			currentHitDistance = Mathf.Lerp(currentHitDistance, distance, HitDistanceDamp * Time.deltaTime);
-		
-		transform.position -= newRotation * Vector3.forward * currentHitDistance;			
+		FollowYaw(newRot.eulerAngles.y - (lastYaw - yaw));
 	}
 }
